The sound controls in the settings window drift out of step with each other. After the music button mutes or unmutes, both volume sliders stay where they were until the window is shown again. Dragging the music slider down to zero still shows the "music on" icon. Unmuting always jumps both volumes to full, whatever levels the player had set before muting. The slider positions and the icon should always match the real volumes. Unmuting should bring back the levels that were muted, so the button behaves like an ordinary mute switch.

The window keeps two volumes on DataPool.Instance: m_fVolum, fed by the Slider_yinxiao slider through updateYinXiao, and m_fVolumb, fed by the Slider_yinyue slider through updateYingYue. A Music_on/Music_off pair of objects acts as a mute button, and ClickVolum is its handler. Show copies both volumes into the sliders and picks the icon from m_fVolumb alone. ClickVolum flips both volumes between 0 and 100, tells AudioManager, flips the icons, and saves. Its own comment admits that it does not move the sliders and that they are only corrected the next time Show runs.

That admission names the first fault. If the player presses the button and then looks at the sliders, they still show the old levels while the sound is silent. Worse, the next small drag of the effect slider writes that stale position back into m_fVolum. The sound then comes back half way while the music stays muted and the icon still says off.

The second fault is in updateYingYue. It updates m_fVolumb and AudioManager but never touches the icons, so the icon pair only reflects the state from the last Show or the last button press. Dragging the music slider to 0 leaves Music_on showing. Dragging it up from 0 after a mute leaves Music_off showing. The rule Show already uses (m_fVolumb above 0 means on) is correct. It just needs to run whenever m_fVolumb changes, not only in Show and ClickVolum.

The third fault is the unmute itself. With m_fVolumb 35 and m_fVolum 0, a press today gives 0 and 0, and a second press gives 100 and 100. The player's 35 is gone and the effects they had switched off are at full volume. A mute switch should give back 35 and 0.

I start with the icon rule. I move it out of Show into a small RefreshMusicIcon method with the same comparison, m_fVolumb > 0f. Show, updateYingYue and ClickVolum all call it. In ClickVolum the current code sets the icons from the inverted pre-switch state. Once the volumes are switched, reading the new m_fVolumb gives the same result: after muting it is 0, so only Music_off shows; after unmuting it is above 0, so only Music_on shows. One rule in one place is easier to trust than two rules that happen to agree.

For the sliders, ClickVolum should write the new levels into STestVolum and STestVolumb straight after changing DataPool. The catch is that the Unity slider callbacks are probably wired to updateYinXiao and updateYingYue, so setting .value from code fires them. Today that already happens in Show. It is harmless there, because the handler writes the same value back and pings AudioManager once more. I keep that behaviour rather than switching to a silent setter. The handlers still write DataPool and still notify AudioManager exactly as they do now, so nothing the player hears changes order or timing.

Remembering the muted levels is what makes those callbacks matter. I keep two fields, m_fMutedVolum and m_fMutedVolumb, set to -1 when nothing is remembered. When ClickVolum mutes, it records the current m_fVolumb and m_fVolum before zeroing them. When it unmutes and m_fMutedVolumb is above 0, it restores both recorded values and clears the memory. Otherwise it falls back to 100 and 100, as today. A recorded m_fVolumb is always above 0, because muting only happens when m_fVolumb > 0f. So the "above 0" test simply means "something is remembered", and an unmute by restore always ends with the music icon on.

The memory must be dropped when the player picks a new level by hand. If the player mutes, then drags the effect slider to 50, then presses the button, restoring the old effect level would undo their choice. So both volume handlers call ForgetMutedVolume, which resets the two fields to -1. The button press then falls back to 100 and 100, which is what happens today. That is why I need a guard flag. When Show or ClickVolum moves the sliders itself, the resulting callbacks must not clear the memory, or muting would forget its own record the moment it synced the sliders. m_bSyncVolume is set around the two slider writes inside SyncVolumeSliders, and ForgetMutedVolume returns early while it is set. I considered simply not moving the sliders from code. But that leaves the first fault in place. I also considered removing the listeners temporarily, but the listeners are probably set in the editor, and this file has no handle on them.

Show keeps its order of slider writes. It still sets STestX through STestInS, then the two volume sliders (now via SyncVolumeSliders, effect first, then music, as before), then STestModel, then the icons. The toggles are still set before base.Show, and the comment saying so stays true. The handlers for the other sliders and the toggles are untouched. updateSliderX still saves on every change. ClickVolum still makes both AudioManager calls before saving, and it still calls SaveGameSetting exactly once at the end.

Two cases with values make the new behaviour concrete. Start with m_fVolumb 35 and m_fVolum 0. Today the first press gives 0/0 with the sliders still at 35/0 and Music_off shown, and the second press gives 100/100 with the sliders still at 35/0. With the change, the first press gives 0/0, records 35/0, moves the sliders to 0/0 and shows Music_off. The second press gives 35/0, clears the record, moves the sliders to 35/0 and shows Music_on. Now take m_fVolumb 60 and drag the music slider to 0. Today Music_on keeps showing. With the change, updateYingYue writes 0 and RefreshMusicIcon shows Music_off. A later press then finds nothing remembered and sets 100/100, matching today's unmute.

The memory lives only in the window instance and is not written to saved settings. I deliberately leave DataPool's stored fields alone. Closing the window seems to destroy the instance, since the tests check that no clone remains. So reopening after a mute and pressing the button falls back to 100/100, as now. Persisting the pre-mute levels would mean a new saved setting, which is a bigger and separate decision. Clamping is another edge. If the slider range is narrower than the values written, the callback writes the clamped value back into DataPool. Show already has that effect today, so ClickVolum behaves no differently from a reopen.

The file header says ClickVolum switches both volumes between 0 and 100. That becomes false, so I reword it to describe remembering, restoring, the 100 fallback and the slider sync. The ClickVolum comment with the 35/0 example and the comment about icons and sliders are rewritten to match the new lines. The icon comment moves along with the rule into RefreshMusicIcon.

A test should pin down a mute followed by an unmute restoring 35/0 with both sliders at 35/0 and Music_on active. It should check that dragging the music slider to 0 activates Music_off. It should also check that moving a volume slider while muted makes the next press restore 100/100. Finally, it should check that Show after a mute leaves the record intact, so the following press still restores the earlier levels.

@@ -2,8 +2,10 @@
  * Settings window that mirrors values held on DataPool.Instance. Init finds the toggles, sliders
  * and music icons by child name, Show copies the stored values into them, and the public handlers
  * copy each control's value back when the UI calls them. The two volume handlers also notify
- * AudioManager so a change is heard at once. ClickVolum switches both volumes between 0 and 100
- * and saves. Of the handlers, only updateSliderX and ClickVolum call SaveGameSetting.
+ * AudioManager so a change is heard at once. ClickVolum mutes both volumes and remembers the
+ * muted levels so the next press restores them (or sets both to 100 when nothing is remembered),
+ * moves the volume sliders to match and saves. The music icons follow the background volume
+ * whenever it changes. Of the handlers, only updateSliderX and ClickVolum call SaveGameSetting.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -25,6 +27,15 @@
     GameObject m_MusicOn;
     GameObject m_MusicOff;
 
+    // Volumes in effect when the music button last muted; the next unmute restores them.
+    // Negative means nothing is remembered and unmuting falls back to full volume.
+    float m_fMutedVolum = -1f;
+    float m_fMutedVolumb = -1f;
+
+    // Set while this window moves the volume sliders itself, so the slider callbacks do not take
+    // it for the player choosing a new level.
+    bool m_bSyncVolume = false;
+
     public override void Init(string szName)
     {
         base.Init(szName);
@@ -80,10 +91,14 @@
         STestY.value = DataPool.Instance.m_TestY;
         STestIN.value = DataPool.Instance.m_TestIN;
         STestInS.value = DataPool.Instance.m_TestInS;
-        STestVolum.value = DataPool.Instance.m_fVolum;
-        STestVolumb.value = DataPool.Instance.m_fVolumb;
+        SyncVolumeSliders();
         STestModel.value = DataPool.Instance.m_fModelScale;
 
+        RefreshMusicIcon();
+    }
+
+    void RefreshMusicIcon()
+    {
         // The icon pair depends on the background volume alone: m_fVolumb 0 shows only Music_off,
         // and any value above 0 shows only Music_on.
         bool bIsMusic = DataPool.Instance.m_fVolumb > 0f;
@@ -139,12 +154,15 @@
     {
         DataPool.Instance.m_fVolum = STestVolum.value;
         AudioManager.Instance.OnChangeVolumAudio();
+        ForgetMutedVolume();
     }
 
     public void updateYingYue()
     {
         DataPool.Instance.m_fVolumb = STestVolumb.value;
         AudioManager.Instance.OnChangeBackVolumAudio();
+        ForgetMutedVolume();
+        RefreshMusicIcon();
     }
     public void updateModel()
     {
@@ -153,16 +171,25 @@
 
     public void ClickVolum()
     {
-        // The decision uses only the background volume. With m_fVolumb 35 and m_fVolum 0, both
-        // become 0; with m_fVolumb 0, both become 100 even if the effect volume was already above
-        // 0.
+        // The decision uses only the background volume. Muting records both levels before setting
+        // them to 0, so with m_fVolumb 35 and m_fVolum 0 the next press brings back 35 and 0. If
+        // nothing is recorded, for instance because a volume slider moved while muted, unmuting
+        // sets both to 100.
         bool bIsMusic = DataPool.Instance.m_fVolumb > 0f;
         if (bIsMusic)
         {
-
+            m_fMutedVolumb = DataPool.Instance.m_fVolumb;
+            m_fMutedVolum = DataPool.Instance.m_fVolum;
             DataPool.Instance.m_fVolumb = 0f;
             DataPool.Instance.m_fVolum = 0f;
         }
+        else if (m_fMutedVolumb > 0f)
+        {
+            DataPool.Instance.m_fVolumb = m_fMutedVolumb;
+            DataPool.Instance.m_fVolum = m_fMutedVolum;
+            m_fMutedVolumb = -1f;
+            m_fMutedVolum = -1f;
+        }
         else
         {
             DataPool.Instance.m_fVolumb = 100f;
@@ -171,11 +198,30 @@
         AudioManager.Instance.OnChangeVolumAudio();
         AudioManager.Instance.OnChangeBackVolumAudio();
 
-        // The icons use the state from before the switch, inverted, so after muting Music_off is
-        // shown. The sliders are not moved here; Show refreshes them the next time it runs.
-        m_MusicOn.SetActive(!bIsMusic);
-        m_MusicOff.SetActive(bIsMusic);
+        // The sliders follow the new levels at once and the icons follow the new background
+        // volume, so after muting Music_off is shown.
+        SyncVolumeSliders();
+        RefreshMusicIcon();
 
         DataPool.Instance.SaveGameSetting();
     }
+
+    void SyncVolumeSliders()
+    {
+        m_bSyncVolume = true;
+        STestVolum.value = DataPool.Instance.m_fVolum;
+        STestVolumb.value = DataPool.Instance.m_fVolumb;
+        m_bSyncVolume = false;
+    }
+
+    void ForgetMutedVolume()
+    {
+        // A level picked by the player replaces whatever the music button remembered.
+        if (m_bSyncVolume)
+        {
+            return;
+        }
+        m_fMutedVolum = -1f;
+        m_fMutedVolumb = -1f;
+    }
 }
